Asking for a boat's hull is something the vehicle and rendering code do over and over for every boat, yet even when the blueprint has not changed since the last time, each request hashes the position of every cell before the kept answer is handed back. Large boats pay for that on every request. Make the unchanged case markedly cheaper, and make re-measuring after a change less wasteful too. Any change to cells or lanterns that is noticed today must still be noticed on the next request, and the measurements must come out exactly the same.

The hull is kept per blueprint in the `Read` table, but the keeping saves less than it seems to. `Of` begins with `ShapeOf(machine)`, which builds a tuple for each cell, hashes the tuple, and mixes the result into a `HashCode`. Only then is the table consulted and the number compared with `_shape`. So the common request, where nothing has changed, still does hashing work proportional to the size of the boat.

That matters because of who asks. `Vehicle` calls `BoatHull.Of` in more than one place, and the renderer asks as well for its water and weapon effects. These are probably per-frame or per-step paths, so one boat can have its cells hashed several times before anything about it changes.

The obvious way out would be to skip the check altogether and trust a change counter on the blueprint. I don't know of such a counter, and `machine.Cells` is a plain list that other code can alter directly, so trusting anything less than the contents risks returning a stale hull. Checking only the cell count has the same flaw: moving one cell keeps the count and still changes the bow or the beam. The contents have to be looked at; what can go is the hashing.

So I keep the cell positions that the hull was measured from, as an array of three ints per cell, and compare the blueprint's cells against it. An unchanged boat costs at most three integer comparisons per cell, with no tuple hashing and no mixing. A changed boat usually costs less than that: a different count is rejected before any cell is read, and otherwise the loop stops at the first cell that differs. The comparison is in list order, and the present hash is order-sensitive too, so reordering the cells still leads to a fresh measurement as it does now.

Lanterns stay on the fingerprint. A boat most likely carries only a few of them, so hashing their positions and `Chain` costs little, and keeping that loop as it is means the same lantern changes are noticed. It also runs last, only after the cells have matched. Because the method no longer covers cells, its name and its comment have to say so; I rename it `LanternShapeOf`, which is safe as it is private.

`Measure` is the other half. Today it filters the cells into a new list and then walks that list four times, for the largest and smallest `X` and the largest and smallest `Z`. It needs the positions anyway for the kept copy, so I take that copy first and find all four extremes in one walk over it. The list goes away and the array that replaces it is the one the hull holds on to. The price is twelve bytes per cell for as long as the hull is kept, which is small: a boat of 300 cells holds about 3.6 KB.

Take cells at (0,0,0), (1,0,0), (2,0,1) and (1,1,0) with a waterline of 1. The present lines put the first three in `wet` and give a bow of 2, a stern of 0 and a half-beam of (1 - 0 + 1) / 2, which is 1. The new walk skips (1,1,0) because its `Y` is not below 1 and arrives at the same 2, 0 and 1. If a fifth cell is then appended, the present code hashes all five before finding the mismatch, while the new check sees five against a kept four and goes straight to measuring.

Two edge cases need care in the single walk. When no cell lies below the waterline, the present code falls back to all the cells, so I first ask whether any cell is wet and only skip dry ones if so. When there are no cells at all, bow, stern and half-beam must stay 0, so the extreme starting values are set only inside the branch that has cells. The comparison also removes the slight chance that two different sets of cells hash alike and an old hull is returned.

A test should pin down that two requests on an untouched blueprint return the same instance, and that moving a single cell without changing the count yields a new hull with the right bow, stern and half-beam. The same should hold after changing a lantern's position or `Chain`. The fallback with no wet cells and the empty blueprint deserve a case each, since those are where a single walk could most easily drift from the present results.

@@ -24,17 +24,19 @@
     /// <summary>Each lantern's stops, in the order the blueprint hangs them.</summary>
     public IReadOnlyList<ShipLantern.Stops> LanternStops { get; private init; } = [];
 
-    private int _shape;
+    /// <summary>The cells the hull was measured from, in the blueprint's order.</summary>
+    private (int X, int Y, int Z)[] _cells = [];
+
+    /// <summary>The fingerprint of the lanterns the stops were read from.</summary>
+    private int _lanternShape;
 
     private static readonly ConditionalWeakTable<VehicleBlueprint, BoatHull> Read = new();
 
     /// <summary>The hull of a blueprint, worked out again only when the blueprint has changed.</summary>
     public static BoatHull Of(VehicleBlueprint machine)
     {
-        int shape = ShapeOf(machine);
-        if (Read.TryGetValue(machine, out var known) && known._shape == shape) return known;
+        if (Read.TryGetValue(machine, out var known) && known.Fits(machine)) return known;
         var hull = Measure(machine);
-        hull._shape = shape;
         Read.AddOrUpdate(machine, hull);
         return hull;
     }
@@ -53,15 +55,24 @@
     private static BoatHull Measure(VehicleBlueprint machine)
     {
         float waterline = WaterlineOf(machine);
-        var wet = machine.Cells.Where(c => c.Y < waterline).ToList();
-        if (wet.Count == 0) wet = machine.Cells;
+        var cells = machine.Cells.Select(c => (c.X, c.Y, c.Z)).ToArray();
+        // With nothing below the waterline the whole body is measured instead.
+        bool anyWet = Array.Exists(cells, c => c.Y < waterline);
         int bow = 0, stern = 0;
         float halfBeam = 0f;
-        if (wet.Count > 0)
+        if (cells.Length > 0)
         {
-            bow = wet.Max(c => c.X);
-            stern = wet.Min(c => c.X);
-            halfBeam = (wet.Max(c => c.Z) - wet.Min(c => c.Z) + 1) / 2f;
+            (bow, stern) = (int.MinValue, int.MaxValue);
+            int left = int.MaxValue, right = int.MinValue;
+            foreach (var (x, y, z) in cells)
+            {
+                if (anyWet && y >= waterline) continue;
+                bow = Math.Max(bow, x);
+                stern = Math.Min(stern, x);
+                left = Math.Min(left, z);
+                right = Math.Max(right, z);
+            }
+            halfBeam = (right - left + 1) / 2f;
         }
         return new BoatHull
         {
@@ -70,14 +81,32 @@
             SternX = stern,
             HalfBeam = halfBeam,
             LanternStops = machine.Lanterns.Select(l => ShipLantern.StopsFor(machine, l)).ToList(),
+            _cells = cells,
+            _lanternShape = LanternShapeOf(machine),
         };
     }
 
-    /// <summary>A fingerprint of everything the hull is read from: its cells and its lanterns.</summary>
-    private static int ShapeOf(VehicleBlueprint machine)
+    /// <summary>
+    /// Whether the blueprint still has the cells and lanterns this hull was read from. Asked
+    /// on every call, so the cells are compared outright rather than hashed.
+    /// </summary>
+    private bool Fits(VehicleBlueprint machine)
+    {
+        var cells = machine.Cells;
+        if (cells.Count != _cells.Length) return false;
+        for (int i = 0; i < _cells.Length; i++)
+        {
+            var c = cells[i];
+            var (x, y, z) = _cells[i];
+            if (c.X != x || c.Y != y || c.Z != z) return false;
+        }
+        return LanternShapeOf(machine) == _lanternShape;
+    }
+
+    /// <summary>A fingerprint of the lanterns: where each one hangs, and its chain.</summary>
+    private static int LanternShapeOf(VehicleBlueprint machine)
     {
         var hash = new HashCode();
-        foreach (var c in machine.Cells) hash.Add((c.X, c.Y, c.Z));
         foreach (var l in machine.Lanterns) hash.Add((l.X, l.Y, l.Z, l.Chain));
         return hash.ToHashCode();
     }
